UI hosts may localize the catalog's keys on their own, but nothing helps them confirm that a translation still fits the English text it replaces. A translator can drop a "{0}", add a placeholder the engine never fills, or misspell a "#...#" token, and this only shows when that message appears, often while an error is being reported. Hosts should be able to hand over their localized texts and learn which keys disagree with the English texts about placeholders or tokens. Partial translations and a host's own extra keys are fine and must not be reported. Existing lookups and error code formatting stay as they are.

The catalog hands out English texts with their markers still inside. Its opening comment says so: any "{0}" placeholder and any "#...#" token is still in the text, and the caller must substitute them. The class summary then invites UI hosts to localize the same keys independently. Together these make an unwritten contract: a translation has to carry the same markers as the English entry, because the code that supplies the values only knows the key. Nothing in the class lets a host check that contract.

Take "Wu_Failed", whose English text is "Windows Update reported error {0}." The Windows Update code supplies exactly one value for that key, the formatted error code. If a host translates it as "Windows Update meldet einen Fehler." the code silently vanishes from the message, which is the one detail a user would need. The opposite slip is worse: if a translation of "Wu_BitsUnavailable", which has no placeholder in English, contains "{0}", the user probably sees a raw "{0}" or the formatting call throws, depending on how the host substitutes. Today both translations are accepted without a word, since the class offers only lookups by key.

I want one public method that takes the host's dictionary and returns the keys that do not fit. It belongs here because the English texts are the reference, and the set of markers each key needs can be read straight from them. A separate table of expected placeholder counts would be a second source of truth beside the dictionary, and would drift as soon as someone reworded an entry. A substituting helper would be another option, but it would only deal with the English text, or fail at the moment of display, which is exactly when I would rather not discover a bad translation.

The comparison is between sets of markers, not counts or positions. Word order differs between languages, so a placeholder may move, and a translation may reasonably mention the same value twice. Both are harmless. What matters is that no marker is missing and none is new. The pattern accepts a brace pair around ASCII digits, or letters between two hash signs. Lower-case letters are included on purpose: a token typed in the wrong case then counts as a different marker and is reported, even in a text whose English form has no token at all.

Two cases must stay quiet. A key that the host has not translated is not an error, because the English text exists as the fallback, so a partial translation passes. A key that only the host knows is also ignored, since a host may well keep its own interface texts in the same dictionary. Walking over the English entries and looking each one up in the host's dictionary gives both results without special handling. It also means the host's own comparer decides how keys match there.

With the new method, the first translation above yields an empty marker set against a set holding "{0}", so "Wu_Failed" is returned. The second yields "{0}" against an empty set, so "Wu_BitsUnavailable" is returned. A correct "Windows Update meldet Fehler {0}." gives equal sets and is left out. I sort the result ordinally, because I do not want a host's test output to rest on the enumeration order of a frozen dictionary.

The check has limits that I accept. It looks for markers and does not validate composite format syntax, so a stray single brace beside a correct "{0}" goes unnoticed. A placeholder with a format suffix, such as "{0:N0}", is not recognised and so is reported as missing. That strictness seems right for values that arrive as ready text, like the formatted error code.

Tests should pin a dropped placeholder, an added one, a wrong-case token, a moved or repeated placeholder, a missing key, a host-only key and the order of the result. Passing the English texts themselves must return an empty list. Get and FormatErrorCode keep their behaviour, so the exporter and the servicing code that call them notice nothing. The opening comment and the class summary should mention the check, since that is where a host author learns that the keys may be localized.

@@ -4,10 +4,13 @@
  * throwing, and it is then frozen with an ordinal comparer. Lookups are therefore exact and
  * case-sensitive: "Error_Title" matches, but "error_title" does not. Get returns the stored text
  * unchanged, so any "{0}" placeholder and any "#...#" token is still in it, and the caller must
- * substitute them. FormatErrorCode turns a numeric error code into fixed-width hexadecimal text.
+ * substitute them. FindPlaceholderMismatches compares a host's localized texts with the English
+ * ones and names the keys whose placeholders or tokens differ. FormatErrorCode turns a numeric
+ * error code into fixed-width hexadecimal text.
  */
 using System.Collections.Frozen;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using MelsaRa.Shared.UpdateManager.Library.Results;
 
 namespace MelsaRa.Shared.UpdateManager.Library;
@@ -15,7 +18,8 @@
 /// <summary>
 /// The engine's English fallback texts. Text-free callers map
 /// <see cref="OperationResult"/> error codes here. The dictionary is a stable
-/// frozen fallback layer: UI hosts may localize the same keys independently.
+/// frozen fallback layer: UI hosts may localize the same keys independently and
+/// can check their texts with <see cref="FindPlaceholderMismatches"/>.
 /// </summary>
 public static class EngineTextCatalog
 {
@@ -127,6 +131,11 @@
             ["Wu_Failed"] = "Windows Update reported error {0}.",
         }.ToFrozenDictionary(StringComparer.Ordinal);
 
+    // Matches "{0}" placeholders and "#...#" tokens. Lower-case letters are accepted so that a
+    // token in the wrong case is seen as a different marker instead of being overlooked.
+    private static readonly Regex MarkerPattern =
+        new(@"\{[0-9]+\}|#[A-Za-z]+#", RegexOptions.CultureInvariant);
+
     /// <summary>Returns the English fallback text for a key, or the key itself when the key is unknown.</summary>
     public static string Get(string key)
     {
@@ -143,6 +152,39 @@
     }
 
     /// <summary>
+    /// Returns the keys whose localized text does not use the same placeholders and tokens as the
+    /// English text, in ordinal order. Keys without a localized text and keys unknown to the
+    /// catalog are not reported.
+    /// </summary>
+    public static IReadOnlyList<string> FindPlaceholderMismatches(IReadOnlyDictionary<string, string> localizedTexts)
+    {
+        ArgumentNullException.ThrowIfNull(localizedTexts);
+        var mismatches = new List<string>();
+        foreach (var (key, english) in EnglishTexts)
+        {
+            // Sets are compared, so a translation may reorder or repeat a marker, but it must not
+            // drop one or introduce a new one.
+            if (localizedTexts.TryGetValue(key, out var localized)
+                && !ReadMarkers(english).SetEquals(ReadMarkers(localized)))
+            {
+                mismatches.Add(key);
+            }
+        }
+        mismatches.Sort(StringComparer.Ordinal);
+        return mismatches;
+    }
+
+    private static HashSet<string> ReadMarkers(string text)
+    {
+        var markers = new HashSet<string>(StringComparer.Ordinal);
+        foreach (Match match in MarkerPattern.Matches(text))
+        {
+            markers.Add(match.Value);
+        }
+        return markers;
+    }
+
+    /// <summary>
     /// The "X8" format gives uppercase hexadecimal padded to eight digits, so every value takes the
     /// form "0x" plus eight digits. For example, 255 gives "0x000000FF". Negative values print
     /// their two's-complement bits rather than a minus sign, so -1 gives "0xFFFFFFFF". The
